The popup menu only goes away when the user presses a mouse button somewhere outside it. If someone opens the menu and then walks away or switches to the keyboard, it stays pinned topmost in the screen corner indefinitely, covering whatever is underneath. The menu should hide itself after a period with no use, 15 seconds by default, and the delay should be adjustable or switchable off by the code that owns the menu. It must not vanish while the pointer rests on it, or while the password prompt opened from it is waiting for input.

Today the only things that hide this menu are the global mouse hook and the button handlers. `_globalHook_MouseDownExt` looks at left and right presses anywhere on the desktop. A press that `PelmeVexApplication.IsClickRangeArea` places outside `new Rectangle(this.Location, this.Size)` calls `this.Hide()`. A press inside calls `SetWindowPos` with `-1` and flag 16 to keep the menu topmost at the bottom-right of `OrigScreen`. Nothing depends on time. If no press happens, the menu stays where it is, topmost, for as long as the process runs.

For a tray-style popup that is a real gap. The menu is shown by `SetWindowLocation`, which uses flag 64 to make the window visible again after a `Hide`. After that, the only way out is an outside click. A user who opened it by accident and moved to the keyboard, or who left the machine, comes back to find it still covering part of the screen. A timeout the owner can tune is the natural addition.

I will give the form a `System.Windows.Forms.Timer`. I qualify the type fully because `System.Timers` is not imported here, and the DSkin namespaces might bring in another `Timer`, so the plain name could become ambiguous. A WinForms timer ticks on the UI thread, which is what `Hide` needs. The global hook's events probably arrive on the same thread, because `Hook.GlobalEvents()` is called from `Load`. That means resetting the timer from the hook handler involves no cross-thread work.

The timer should run only while the menu is showing. I create it stopped in the constructor and subscribe to `VisibleChanged`: a visible menu restarts the countdown and a hidden one stops it. That covers the first `Show`, because `Load` runs as part of showing and `VisibleChanged` then reports true. It also covers every existing `this.Hide()` call in the handlers and in the hook, so none of them need to touch the timer. `SetWindowLocation` brings the window back with `SetWindowPos` instead of `Show`. I am not sure WinForms updates its visible state from that path, so I restart the countdown there explicitly. Restarting twice does no harm, because the restart helper always stops first and then starts from the full interval.

"No use" needs a definition. The cheapest signal I already have is the inside-press branch of the hook handler. A left or right press on the menu means the user is working with it, so that branch restarts the countdown right after the `SetWindowPos` call. Outside presses already hide the menu, and `VisibleChanged` then stops the timer. Middle and extra buttons are still ignored, as before.

Presses alone are not enough. Someone can hover over the menu reading the remaining days or the device ID without clicking. Hooking global mouse moves would fire constantly for the whole desktop. Instead, when the timer fires, I ask where the cursor is. `GetCursorPos` is already declared in this class with a matching two-int `POINT` struct and so far has no caller. I pass its result to the same `IsClickRangeArea` check the hook uses, with the same rectangle. If the cursor is over the menu, the countdown starts again. Otherwise the menu hides. If `GetCursorPos` returns false, the menu hides, which is the safe direction.

Here is an example using the numbers from the existing hook comment: a 300 by 360 menu placed at 1615, 687. The menu is opened and nothing else happens. Under the present code it is still there a minute later. With the new code at the 15000 millisecond default, the tick at 15 seconds finds the cursor at, say, 100, 100. That point lies outside the rectangle from 1615, 687 to 1915, 1047, so the menu hides. If instead the cursor sits at 1700, 800, the point is inside, the countdown restarts, and the next check comes 15 seconds later.

The password prompt is the awkward case. `OpenInputPwdPrint` shows `InputPwdPrint` modally. Exit, the broadcast toggle, refresh and both binding buttons all wait on it. While a modal dialog is open the message loop still pumps, so a WinForms timer would keep ticking. The menu could then hide underneath a user who is typing the password, and it may well be the dialog's implicit owner. So `OpenInputPwdPrint` stops the countdown before `ShowDialog`. In a `finally` it restarts the countdown only if the menu is still visible. Several handlers hide the menu straight after a successful check anyway. But `btnBindCode_MouseClick` and `btnBindStore_MouseClick` leave the menu up when the password is rejected, and for those the clock should start fresh. The return value of `ShowDialog` passes through unchanged, so every guarded action still proceeds only on `DialogResult.OK`.

The delay should be adjustable by whoever owns the menu. I add a public `AutoHideInterval` property in milliseconds, backed by a field that starts at a named 15-second constant. A value of zero or less turns the behaviour off: the restart helper stops the timer and returns before `Start`. It also never assigns a non-positive `Interval`, which WinForms would reject. Setting the property while the menu is visible restarts the countdown with the new value. Setting it while hidden just stops the timer, and the next show picks up the new value. This is a new member, so existing callers are unaffected.

I considered tying the timeout to the existing hook instead, for example by timestamping presses and checking in the hook handler. That would only run when someone presses somewhere, so it cannot close a menu nobody touches. I also considered reusing the `SuccesPopForm` timeout style used by the exit button. That is a separate popup with its own mask and does not apply to this window. A plain timer that follows visibility is the smallest fit.

Other places need care. `Dispose(bool)` currently disposes only `components`, which this form never fills. The timer is created by hand, so on a disposing call I stop it, dispose it and clear the field. The helpers check the field for null, so a late `VisibleChanged` during teardown does nothing. The constructor subscribes only after `InitializeComponent`, so no event fires into a half-built form. The block comment at the top of the file lists the ways the menu hides, so it gets one more sentence. The comments on `SetWindowLocation`, the inside-press branch and `OpenInputPwdPrint` get a clause each, so they stay accurate.

Behaviour that does not change: the position arithmetic, the flags passed to `SetWindowPos`, the order of steps in `Load`, the captions, and what each button does. The only new way the menu disappears is the timeout, and it uses the same `Hide` the outside press uses. Hiding an already hidden menu is harmless, so a tick that races an outside press causes no trouble.

A test should pin down several things. With a short interval and the cursor parked away from the menu, the menu hides after one interval and the timer is stopped afterwards. With the cursor over the menu, it stays visible across several intervals. An inside press part way through pushes the deadline out by a full interval. While the password dialog is open, no tick hides the menu, and after a rejected password on the bind-code button the countdown starts again. Setting the interval to zero keeps the menu up indefinitely, matching today's behaviour. Showing the menu again through `SetWindowLocation` after a timeout hide starts a new countdown rather than hiding it at once.

@@ -6,7 +6,8 @@
  * PelmeVexApplication.IsClickRangeArea places outside the form hides it. A press inside pins the
  * form topmost at the bottom-right of PelmeVexApplication.OrigScreen. Exit, the broadcast toggle,
  * refresh and both binding buttons run their action only after the InputPwdPrint dialog returns
- * OK; the remaining buttons open or activate other forms.
+ * OK; the remaining buttons open or activate other forms. While shown, the menu also hides itself
+ * once it has gone unused for a configurable time, unless the cursor is resting over it.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +78,11 @@
             this.lblUnit.ForeColor = Color.FromArgb(255, 97, 99, 105);
             this.lblBindInfo.ForeColor = Color.FromArgb(255, 97, 99, 105);
             this.rbIsMonitorPrintUI_PrinterQueue.ForeColor = Color.FromArgb(255, 97, 99, 105);
+            // The idle timer is created stopped. VisibleChanged starts it when the menu appears
+            // and stops it when the menu is hidden.
+            _autoHideTimer = new System.Windows.Forms.Timer();
+            _autoHideTimer.Tick += this._autoHideTimer_Tick;
+            this.VisibleChanged += this.IYTContextMenuFrm_VisibleChanged;
         }
 
         #endregion 构造函数
@@ -86,6 +92,44 @@
         /// 全局钩子
         /// </summary>
         private IKeyboardMouseEvents _globalHook;
+
+        /// <summary>
+        /// 默认闲置自动隐藏时长（毫秒）
+        /// </summary>
+        private const int DefaultAutoHideInterval = 15 * 1000;
+
+        /// <summary>
+        /// 闲置自动隐藏计时器。It runs only while the menu is shown and is restarted by every
+        /// press inside the menu, so it measures the time since the menu was last used.
+        /// </summary>
+        private System.Windows.Forms.Timer _autoHideTimer;
+
+        /// <summary>
+        /// 闲置自动隐藏时长（毫秒）
+        /// </summary>
+        private int _autoHideInterval = DefaultAutoHideInterval;
+
+        /// <summary>
+        /// How long, in milliseconds, the menu may stay shown without a press on it before it
+        /// hides itself. Zero or a negative value turns the automatic hiding off. A new value
+        /// takes effect at once and starts a fresh countdown if the menu is showing.
+        /// </summary>
+        public int AutoHideInterval
+        {
+            get { return _autoHideInterval; }
+            set
+            {
+                _autoHideInterval = value;
+                if (this.Visible)
+                {
+                    RestartAutoHideTimer();
+                }
+                else
+                {
+                    StopAutoHideTimer();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -277,6 +321,37 @@
             return (int)Math.Round(desktopWidth / (double)Screen.PrimaryScreen.Bounds.Width * 100);
         }
 
+        /// <summary>
+        /// 重新开始闲置计时
+        /// </summary>
+        private void RestartAutoHideTimer()
+        {
+            if (_autoHideTimer == null)
+            {
+                return;
+            }
+            // Stop first so a running countdown starts over from the full interval. A
+            // non-positive interval leaves the timer stopped, which disables automatic hiding.
+            _autoHideTimer.Stop();
+            if (_autoHideInterval <= 0)
+            {
+                return;
+            }
+            _autoHideTimer.Interval = _autoHideInterval;
+            _autoHideTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止闲置计时
+        /// </summary>
+        private void StopAutoHideTimer()
+        {
+            if (_autoHideTimer != null)
+            {
+                _autoHideTimer.Stop();
+            }
+        }
+
         #endregion
 
         #region 事件
@@ -304,6 +379,8 @@
                     // Flag 16 re-asserts the topmost position without taking focus, so a press on
                     // a menu button does not steal activation.
                     SetWindowPos(this.Handle, -1, x, y, this.Width, this.Height, 16);
+                    // A press on the menu counts as use, so the idle countdown starts over.
+                    RestartAutoHideTimer();
                 }
             }
         }
@@ -316,8 +393,42 @@
             int x = PelmeVexApplication.OrigScreen.Width - this.Width - 5;
             int y = PelmeVexApplication.OrigScreen.Height - this.Height - 33;
             // The same bottom-right position as the hook handler, but flag 64 also makes the
-            // window visible. This is the entry point for showing the menu again after Hide.
+            // window visible. This is the entry point for showing the menu again after Hide, so
+            // the idle countdown is restarted here as well.
             SetWindowPos(this.Handle, -1, x, y, this.Width, this.Height, 64);
+            RestartAutoHideTimer();
+        }
+
+        /// <summary>
+        /// 菜单显示状态变化
+        /// </summary>
+        private void IYTContextMenuFrm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                RestartAutoHideTimer();
+            }
+            else
+            {
+                StopAutoHideTimer();
+            }
+        }
+
+        /// <summary>
+        /// 闲置计时到期
+        /// </summary>
+        private void _autoHideTimer_Tick(object sender, EventArgs e)
+        {
+            _autoHideTimer.Stop();
+            // A cursor resting over the menu means the user is still reading it, so the countdown
+            // starts again instead of hiding.
+            POINT point;
+            if (GetCursorPos(out point) && PelmeVexApplication.IsClickRangeArea(point.X, point.Y, new Rectangle(this.Location, this.Size)))
+            {
+                RestartAutoHideTimer();
+                return;
+            }
+            this.Hide();
         }
 
         /// <summary>
@@ -679,13 +790,26 @@
         /// <summary>
         /// Shows the password dialog modally and returns its result. The using block disposes the
         /// dialog once the result has been read, and every guarded action proceeds only on
-        /// DialogResult.OK.
+        /// DialogResult.OK. The idle countdown is paused while the dialog is open, so the menu does
+        /// not hide under a user who is still typing, and starts afresh once it closes if the menu
+        /// is still showing.
         /// </summary>
         private DialogResult OpenInputPwdPrint()
         {
-            using (var inputpwdFrm = new InputPwdPrint())
-            {
-                return inputpwdFrm.ShowDialog();
+            StopAutoHideTimer();
+            try
+            {
+                using (var inputpwdFrm = new InputPwdPrint())
+                {
+                    return inputpwdFrm.ShowDialog();
+                }
+            }
+            finally
+            {
+                if (this.Visible)
+                {
+                    RestartAutoHideTimer();
+                }
             }
         }
         #endregion
@@ -722,6 +846,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && _autoHideTimer != null)
+            {
+                _autoHideTimer.Stop();
+                _autoHideTimer.Dispose();
+                _autoHideTimer = null;
             }
             base.Dispose(disposing);
         }
